The debug settings record stores the switches that bend gameplay (god mode, raised mojo and gold spawn rates, infinite mojo, fast recharge and the two level overrides) scattered among display and logging switches. After a cheated session there is no single way to get back to honest play: each value must be reset by hand, or the whole record replaced, which also loses the server address and display choices. We want these settings declared together, a way to ask whether any is set, and a way to clear them all that reports whether anything changed. Stored data must stay compatible.

The record is a flat list of tagged public fields. GodMode, HighMojoSpawnRate, HighGoldSpawnRate, InfiniteMojo and FastRecharge sit between FastSkip and ReservedTiles, with StatusBars and LogEverything mixed in, and OverrideVikingLevel and OverrideTrollLevel come later, after Targeting. Nothing in the declarations says that these seven belong together, although they are the ones whose names speak of changing the strength or the resources of a side.

That matters because the record is saved. A developer who turns on InfiniteMojo for one check gets it back whenever the stored record is read. To return to honest play, someone has to remember all seven members and reset each, and one that is forgotten quietly skews the next balance test. A leftover level override is probably the worst case, since it is a number and not an obvious on or off switch.

The blunt alternative already exists: LocalSettingsData assigns a new DebugSettingsData to its Debug member. That does drop the cheats, but it drops everything else too. StatusBars goes back to false, LogEverything goes back to false, and ServerAddress returns to DefaultServerAddress. For somebody testing against another server with their own display switches on, that is too much to lose, so a narrower operation is worth having.

I put the operation on the record itself, because this is where the members are declared and where the next cheat will be added. A helper in the settings wrapper would work as well, but then the knowledge of which members count as cheats would live away from the declarations and could easily fall behind. For the same reason I move the seven fields into one block near the top, under a comment that tells whoever adds a member to extend both methods.

Moving the fields is safe for saved data. The header already states that the tags and not the declaration order define the format, and every field takes its tag along: GodMode keeps 8, the spawn rates keep 10 and 11, InfiniteMojo keeps 13, FastRecharge keeps 15 and the level overrides keep 28 and 29. Names, types and accessibility are unchanged, so the serializer code that reads obj.GodMode or obj.OverrideTrollLevel compiles as before. The two new members are methods without a ProtoMember tag, so they add nothing to the stream.

HasGameplayCheats compares each member with its type default: a bool counts when it is true, a level when it is not 0. The type default is the right baseline for both ways an instance comes about. None of the seven has an initializer, so a record built with new starts with false and 0, and because of SkipConstructor a deserialized record holds the same values for anything the stream did not carry. I test the levels with != 0 and not with > 0, so that a stray negative number is also noticed and cleared. How a negative level behaves in the game is something I leave alone.

ClearGameplayCheats first asks HasGameplayCheats and returns false if there is nothing to do. Otherwise it sets the five switches to false and both levels to 0, and returns true. The result lets a caller skip a needless save. The method does not save anything itself, since this class only holds data and its owner decides when to write. Building the early return on the query also means the two methods share one notion of what being set means.

Take a record with GodMode true, OverrideTrollLevel 12, StatusBars true and a custom ServerAddress. Today, swapping in a new record gives GodMode false and OverrideTrollLevel 0, but also StatusBars false and ServerAddress "localhost:8081". With the new method the first two end up the same, StatusBars stays true, the custom address survives, and the call returns true. A second call returns false. For a record where only LogEverything is true, HasGameplayCheats gives false and clearing leaves the record as it is.

The boundary of the group is a judgement. FastSkip and SkipTutorials stay outside, because their names suggest getting through content faster and not changing the odds; that still has to be checked against how the game uses them. I also keep the query to stored values. DebugSettings combines its own IsDebug with members such as FastRecharge before handing them out, so a stored cheat may have no effect in a given run. The comment on the method says so, to keep anyone from taking it as proof that a session was cheated.

Tests should pin the group member by member: for each of the seven, set only that one on a new record, expect the query to be true, clear, and expect true back, the member at its default and the query false. One more test should set StatusBars, LogEverything and a custom ServerAddress beside a cheat and check that all three survive. A last one should serialize a record with all seven set and read it back, which guards the tags against a slip while the fields move.

@@ -3,6 +3,8 @@
  * LocalSettingsData. Members are read by tag number, so the tags, not the declaration order,
  * define the format, and gaps in the numbering are allowed. SkipConstructor means a deserialized
  * instance holds only what the stream carries, with every unset member at its type default.
+ * The settings that change gameplay are declared together and can be queried and cleared as a
+ * group. The methods for that carry no tag and are no part of the format.
  */
 using ProtoBuf;
 using TrollsModel;
@@ -19,26 +21,34 @@
     /// </summary>
     private const string DefaultServerAddress = "localhost:8081";
 
+    // Gameplay cheats: settings that change the strength or the resources of a side. A member added
+    // to this group must also be added to HasGameplayCheats and ClearGameplayCheats.
+    [ProtoMember(8)]
+    public bool GodMode;
+    [ProtoMember(10)]
+    public bool HighMojoSpawnRate;
+    [ProtoMember(11)]
+    public bool HighGoldSpawnRate;
+    [ProtoMember(13)]
+    public bool InfiniteMojo;
+    [ProtoMember(15)]
+    public bool FastRecharge;
+    [ProtoMember(28)]
+    public int OverrideVikingLevel;
+    [ProtoMember(29)]
+    public int OverrideTrollLevel;
+
+    // All other settings.
     [ProtoMember(1)]
     public bool Collision;
     [ProtoMember(4)]
     public bool FSM;
     [ProtoMember(6)]
     public bool FastSkip;
-    [ProtoMember(8)]
-    public bool GodMode;
     [ProtoMember(9)]
     public bool StatusBars;
-    [ProtoMember(10)]
-    public bool HighMojoSpawnRate;
-    [ProtoMember(11)]
-    public bool HighGoldSpawnRate;
-    [ProtoMember(13)]
-    public bool InfiniteMojo;
     [ProtoMember(14)]
     public bool LogEverything;
-    [ProtoMember(15)]
-    public bool FastRecharge;
     [ProtoMember(17)]
     public bool ReservedTiles;
     [ProtoMember(19)]
@@ -53,10 +63,6 @@
     public bool AbilityBars;
     [ProtoMember(27)]
     public bool Targeting;
-    [ProtoMember(28)]
-    public int OverrideVikingLevel;
-    [ProtoMember(29)]
-    public int OverrideTrollLevel;
     [ProtoMember(30)]
     public bool SkipTutorials;
     [ProtoMember(31)]
@@ -91,5 +97,38 @@
     /// </summary>
     [ProtoMember(18)]
     public string ServerAddress = DefaultServerAddress;
+
+    /// <summary>
+    /// True when at least one gameplay cheat differs from its type default, which is also its value
+    /// in a new record. Only the stored values are judged; whether debug settings take effect at
+    /// all is decided by the code that reads this record.
+    /// </summary>
+    public bool HasGameplayCheats() {
+      return this.GodMode
+        || this.HighMojoSpawnRate
+        || this.HighGoldSpawnRate
+        || this.InfiniteMojo
+        || this.FastRecharge
+        || this.OverrideVikingLevel != 0
+        || this.OverrideTrollLevel != 0;
+    }
+
+    /// <summary>
+    /// Sets every gameplay cheat back to its type default and leaves all other settings alone.
+    /// Returns true when something changed, so the caller knows whether the record needs saving.
+    /// </summary>
+    public bool ClearGameplayCheats() {
+      if (!this.HasGameplayCheats()) {
+        return false;
+      }
+      this.GodMode = false;
+      this.HighMojoSpawnRate = false;
+      this.HighGoldSpawnRate = false;
+      this.InfiniteMojo = false;
+      this.FastRecharge = false;
+      this.OverrideVikingLevel = 0;
+      this.OverrideTrollLevel = 0;
+      return true;
+    }
   }
 }
